The eight methods that query the translation memory server each carry their own copy of the same round trip, and the copies no longer agree. None of them closes the reply message. When a reply deserializes to no result collection, the add methods return null, while the update and all five search methods fail with a NullReferenceException; the text search even has a null check that comes too late to help. We want one consistent behaviour: replies are always released, and a reply without a result collection gives null everywhere. Query names, request contents and ordinary results must stay as they are.

Eight public methods talk to the server through the same sequence: open a connection, send one named query, dispose the connection, deserialize the reply, and hand back its Items. Three of them import or update translation units and five of them search. The sequence is written out in full each time, so every decision about how to treat a reply is made eight times over, and those decisions have drifted apart.

The clearest drift is what happens when GetBody yields null. AddTranslationUnits and AddOrUpdateTranslationUnitsMasked test the collection and return null, and a comment there says this is intended. UpdateTranslationUnits reads results.Items straight away. The search methods pass searchResults.Items to SetUri straight away. So the same kind of reply is an ordinary null for an add and a NullReferenceException for an update or a search.

SearchText shows that this is an accident and not a policy. It does check searchResults for null, and the check is meant to return null, but it stands after the SetUri call that has already dereferenced the same variable. By the time the condition is evaluated, searchResults cannot be null, so that half of it never has any effect. Whoever wrote it clearly wanted null there, which settles which of the two behaviours the others should follow.

The second weakness is common to all eight. The reply is a WCF Message, which is disposable and holds its underlying buffers until it is closed. The present code puts the provider in a using block but leaves the Message as a plain local that nobody closes. For a client that searches segment after segment, that leaves the release of each reply to chance instead of to the end of the call.

The order of the steps is also slightly awkward. The body is read after the using block, when the connection is already disposed. That works as long as the reply is fully buffered, which is probably the case with the bindings in use, but nothing in these methods requires it. Reading the body while the connection is still open is correct for buffered and streamed replies alike, so I want the deserialization inside the connection's scope.

I could repair each method in place with a nested using and a null test. That would fix today's symptoms, but it would add several lines to each of eight copies and leave the cause alone: the next adjustment to reply handling would again have to be made eight times. Since every copy needs touching anyway, I prefer to write the round trip once and let each method say only what is particular to it, namely its request and its query name.

The shared core is a private generic method, QueryServer, which takes a delegate from IObjectProvider to Message, opens the connection, runs the delegate, reads the body as the requested type and disposes both the reply and the connection. I choose a delegate over a parameter of type object for the request because the three request types then reach provider.Query with exactly the static types they have now. I do not have to assume anything about a common base class or about how Query declares its last parameter.

On top of that sit two thin layers. ExecuteSearch takes a query name and a TMSegmentSearch, populates the memory context, queries, and stamps the hits through SetUri. ExecuteImport does the equivalent for a TMTranslationUnitImport. UpdateTranslationUnits sends a TMTranslationUnitCollection, so it does not go through ExecuteImport; it keeps its own context call and shares only QueryImportResults, which turns a missing collection into null and otherwise returns Items.

The point at which the context is populated matters. Today PopulateTMObjectContext runs after the request is complete: in SearchText after Text is set, and in the masked import after the previous hashes are assigned. Both execute methods call it as their first step, and every caller finishes its request before calling them, so the order the server request depends on is preserved. The query names and the two null arguments are passed through unchanged, so nothing on the wire differs.

Take a SearchSegments call with three segments whose reply deserializes to null. Under the present lines searchResults is null, and evaluating searchResults.Items throws a NullReferenceException. Under the new lines ExecuteSearch sees the null collection and returns null before stamping. If the reply instead holds a collection with three result sets, both versions hand those Items to SetUri and then return the same array.

For SearchText with the text "house", a reply with one result set gives that set both before and after, and a reply with two gives null both before and after. With a null collection the present code throws before it reaches its own check, while the new code returns null. The method now tests the Length of the returned array where it used to test the Count of the collection and index into it; the collection probably just exposes its Items through both, but that is worth confirming when the change is reviewed.

Some failures should keep surfacing. If Query itself returned a null Message, a using statement tolerates the null resource and the following GetBody call throws a NullReferenceException, just as it does today. I leave that alone, because a missing reply is a transport defect and not an empty answer. An exception from Query or from deserialization still reaches the caller, with the difference that the reply, when there is one, and the connection are both disposed on the way out.

The public signatures stay as they are, so the derived TranslationMemory class and its users need no adjustment for compilation. What a caller can notice is limited to the null return from the update and search methods in a case that used to throw. Code that catches the NullReferenceException for this purpose is improbable, and callers of the add methods already have to allow for null. UpdateTranslationMemory, which TranslationMemory calls, goes through Execute and has no reply to read, so it has no part in this.

Tests should use a provider stub that returns prepared messages. For each of the eight methods I would pin the query name and the request type that arrive, that a null collection yields null, and that a normal reply returns the same Items as before. For the searches they should also check that each hit carries the Uri and Name. Finally, the stub's Message should be in the closed state after the call returns, including when deserialization throws, and the connection should still be open at the moment the body is read.

@@ -238,20 +238,10 @@
             // call must come after the collection is built and before the query.
             SetupInfo.PopulateTMObjectContext(tmTranslationUnitCollection);
 
-            Message result = null;
-            // Each call opens its own connection and disposes it as soon as the one query returns.
-            // The reply body is read after the using block, from the returned Message.
-            using (var provider = Connect<IObjectProvider>())
-            {
-                // The query name selects the server-side operation. The type read from the reply
-                // must match what the server returns for that name, here TMImportResultCollection.
-                result = provider.Query("garletor.tm.updatetus", null, null, tmTranslationUnitCollection);
-            }
-
-            // GetBody deserializes the reply into the given type, and a Message body can be read
-            // only once.
-            var results = result.GetBody<TMImportResultCollection>();
-            return results.Items;
+            // An update sends a plain unit collection rather than an import request, so it shares
+            // only the reply handling with the add methods.
+            return QueryImportResults(
+                provider => provider.Query("garletor.tm.updatetus", null, null, tmTranslationUnitCollection));
         }
 
         /// <summary>
@@ -285,18 +275,8 @@
             var tuImport = new TMTranslationUnitImport(tus);
             // Settings travel with the import request rather than as a separate query argument.
             tuImport.ImportSettings = settings;
-            SetupInfo.PopulateTMObjectContext(tuImport);
-
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                result = provider.Query("garletor.tm.addtus", null, null, tuImport);
-            }
-
-            var results = result.GetBody<TMImportResultCollection>();
-            // A reply whose body deserializes to null gives a null array rather than an empty one.
-            if (results == null) { return null; }
-            else { return results.Items; }
+
+            return ExecuteImport("garletor.tm.addtus", tuImport);
         }
 
         /// <summary>
@@ -337,20 +317,11 @@
             // Hashes may be null, which is how AddTranslationUnitsMasked reuses this path for a
             // plain add.
             tuImport.PreviousTranslationHashes = previousTranslationHashes;
-            SetupInfo.PopulateTMObjectContext(tuImport);
-
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                // Both masked add and masked add-or-update go to the server as
-                // "garletor.tm.addtusmasked". The presence of hashes in the request is what
-                // distinguishes them.
-                result = provider.Query("garletor.tm.addtusmasked", null, null, tuImport);
-            }
-
-            var results = result.GetBody<TMImportResultCollection>();
-            if (results == null) { return null; }
-            else { return results.Items; }
+
+            // Both masked add and masked add-or-update go to the server as
+            // "garletor.tm.addtusmasked". The presence of hashes in the request is what
+            // distinguishes them.
+            return ExecuteImport("garletor.tm.addtusmasked", tuImport);
         }
 
         /// <summary>
@@ -381,21 +352,8 @@
 
             // build TM search request
             var searchRequest = new TMSegmentSearch(TranslationMemoryId, this.ContainerId, settings, segments);
-            SetupInfo.PopulateTMObjectContext(searchRequest);
-
-            // execute query
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                result = provider.Query("garletor.tm.searchsegments", null, null, searchRequest);
-            }
-
-            var searchResults = result.GetBody<TMSearchResultsCollection>();
-            // Every returned hit is stamped with this memory's Uri and Name so callers can tell
-            // which memory produced it.
-            SetUri(searchResults.Items);
-
-            return searchResults.Items;
+
+            return ExecuteSearch("garletor.tm.searchsegments", searchRequest);
         }
 
         /// <summary>
@@ -419,19 +377,8 @@
 
             // build TM search request
             var searchRequest = new TMSegmentSearch(TranslationMemoryId, this.ContainerId, settings, segments, null, mask);
-            SetupInfo.PopulateTMObjectContext(searchRequest);
-
-            // execute query
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                result = provider.Query("garletor.tm.searchsegmentsmasked", null, null, searchRequest);
-            }
-
-            var searchResults = result.GetBody<TMSearchResultsCollection>();
-            SetUri(searchResults.Items);
-
-            return searchResults.Items;
+
+            return ExecuteSearch("garletor.tm.searchsegmentsmasked", searchRequest);
         }
 
         /// <summary>
@@ -450,22 +397,13 @@
             // build TM search request
             var searchRequest = new TMSegmentSearch(TranslationMemoryId, this.ContainerId, settings);
             searchRequest.Text = segment;
-            SetupInfo.PopulateTMObjectContext(searchRequest);
-
-            // execute query
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                result = provider.Query("garletor.tm.searchtext", null, null, searchRequest);
-            }
-
-            var searchResults = result.GetBody<TMSearchResultsCollection>();
-
-            SetUri(searchResults.Items);
-
-            // The text search expects exactly one result set, and any other count returns null.
-            if (searchResults == null || searchResults.Count != 1) { return null; }
-            else { return searchResults[0];  }
+
+            var results = ExecuteSearch("garletor.tm.searchtext", searchRequest);
+
+            // The text search expects exactly one result set. Any other count returns null, and
+            // so does a reply without a result collection.
+            if (results == null || results.Length != 1) { return null; }
+            else { return results[0]; }
         }
 
         /// <summary>
@@ -496,19 +434,8 @@
 
             // build TM search request
             var searchRequest = new TMSegmentSearch(TranslationMemoryId, this.ContainerId, settings, null, tus);
-            SetupInfo.PopulateTMObjectContext(searchRequest);
-
-            // execute query
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                result = provider.Query("garletor.tm.searchtus", null, null, searchRequest);
-            }
-
-            var searchResults = result.GetBody<TMSearchResultsCollection>();
-            SetUri(searchResults.Items);
-
-            return searchResults.Items;
+
+            return ExecuteSearch("garletor.tm.searchtus", searchRequest);
         }
 
         /// <summary>
@@ -531,19 +458,8 @@
 
             // build TM search request
             var searchRequest = new TMSegmentSearch(TranslationMemoryId, this.ContainerId, settings, null, tus, mask);
-            SetupInfo.PopulateTMObjectContext(searchRequest);
-
-            // execute query
-            Message result = null;
-            using (var provider = Connect<IObjectProvider>())
-            {
-                result = provider.Query("garletor.tm.searchtusmasked", null, null, searchRequest);
-            }
-
-            var searchResults = result.GetBody<TMSearchResultsCollection>();
-            SetUri(searchResults.Items);
-
-            return searchResults.Items;
+
+            return ExecuteSearch("garletor.tm.searchtusmasked", searchRequest);
         }
 
         /// <summary>
@@ -578,6 +494,82 @@
         }
 
         /// <summary>
+        /// Sends a search request to the server. Every search method ends here, so the memory
+        /// context, the reply handling and the stamping of hits are the same for all of them.
+        /// </summary>
+        /// <param name="queryName">The query name that selects the server-side search operation.</param>
+        /// <param name="searchRequest">The search request, complete except for its memory context.</param>
+        /// <returns>The result sets, or null if the reply holds no result collection.</returns>
+        private SearchResults[] ExecuteSearch(string queryName, TMSegmentSearch searchRequest)
+        {
+            // The setup adds its memory context to the request before the request is sent, so the
+            // caller must have filled in everything else by now.
+            SetupInfo.PopulateTMObjectContext(searchRequest);
+
+            var searchResults = QueryServer<TMSearchResultsCollection>(
+                provider => provider.Query(queryName, null, null, searchRequest));
+            if (searchResults == null) { return null; }
+
+            // Every returned hit is stamped with this memory's Uri and Name so callers can tell
+            // which memory produced it.
+            SetUri(searchResults.Items);
+
+            return searchResults.Items;
+        }
+
+        /// <summary>
+        /// Sends an import request to the server. The plain add and the masked add differ only in
+        /// what the request carries and in the query name.
+        /// </summary>
+        /// <param name="queryName">The query name that selects the server-side import operation.</param>
+        /// <param name="tuImport">The import request, complete except for its memory context.</param>
+        /// <returns>The import results, or null if the reply holds no result collection.</returns>
+        private ImportResult[] ExecuteImport(string queryName, TMTranslationUnitImport tuImport)
+        {
+            SetupInfo.PopulateTMObjectContext(tuImport);
+
+            return QueryImportResults(
+                provider => provider.Query(queryName, null, null, tuImport));
+        }
+
+        /// <summary>
+        /// Runs a query that the server answers with import results, which holds for updates as
+        /// well as for adds.
+        /// </summary>
+        /// <param name="query">The query to run on the open connection.</param>
+        /// <returns>The import results, or null if the reply holds no result collection.</returns>
+        private ImportResult[] QueryImportResults(Func<IObjectProvider, Message> query)
+        {
+            var results = QueryServer<TMImportResultCollection>(query);
+            // A reply whose body deserializes to null gives a null array rather than an empty one.
+            if (results == null) { return null; }
+            else { return results.Items; }
+        }
+
+        /// <summary>
+        /// Performs one round trip to the server and returns the deserialized reply body.
+        /// </summary>
+        /// <typeparam name="TBody">
+        /// The type read from the reply. It must match what the server returns for the query name
+        /// used in <paramref name="query"/>.
+        /// </typeparam>
+        /// <param name="query">The query to run on the open connection.</param>
+        /// <returns>The reply body, which is null if the body deserializes to null.</returns>
+        private TBody QueryServer<TBody>(Func<IObjectProvider, Message> query)
+            where TBody : class
+        {
+            // Each call opens its own connection for a single query. The body is read while that
+            // connection is still open, and then the reply is closed before the connection is.
+            using (var provider = Connect<IObjectProvider>())
+            using (Message reply = query(provider))
+            {
+                // GetBody deserializes the reply into the given type, and a Message body can be
+                // read only once.
+                return reply.GetBody<TBody>();
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the translation memory.
         /// </summary>
         public string Name { get { return _setup.TranslationMemorySetup.Name; } }
